When the annoyances-blocking settings reload while a reset to defaults is in progress, the notice to the Sciter UI is thrown away. Nothing sends it later, so the UI can go on showing old settings until some other reload happens. A notice that falls into a reset should be held back and sent once the reset is over: one notice, however many reloads were held. The log should say that the push is postponed, not that it will not happen. After the service is disposed, no held or new settings notice should go out. Consent dialogs stay immediate.

The Reloaded handler checks for the reset marker twice: once when the event fires, and again inside the throttled action about 200 ms later. In both places a present marker leads to the same result, a log line and a return. Holding the push back is right while a reset runs, but nothing records that a push was due. The notice is not delayed; it is lost.

That matters because the notice is the only thing this handler sends. It passes EmptyValue.Instance and not the reloaded object, so the UI probably reads the settings afresh when it arrives. If the notice never comes, the UI has no reason to look again, and it stays on the old values until an unrelated reload happens after the marker is gone. A reset to defaults is exactly when the settings are likely to change, so the loss falls at a bad moment.

Because the notice carries no data, holding it back is simple. I need no queue and no copy of the event argument; I only need to know that one push is owed. Three reloads during one reset can be answered by a single notice afterwards, since that notice tells the UI all that three would.

The open question is how to learn that the reset is over. The only sign used here is the existence of the file at Locations.SettingsResetToDefaultsFile, read from disk on each call. I keep that as the sole source of truth and look at it again at an interval for as long as a push is owed. A System.Threading.Timer in one-shot mode does this: each tick either arms the next one or stops. One-shot matters because two ticks then never overlap, even if a disk check is slow.

A FileSystemWatcher is the obvious alternative. It would react sooner, but it needs the folder to exist, can miss events, and still needs a check after it starts to close the gap between seeing the marker and watching for its removal. That is much machinery for one small file. A plain existence check once a second, made only while something is owed, is cheaper to reason about.

The other option the code suggests is to have the throttled action throttle itself again until the marker is gone. That would check five times a second and write the log line each time. It would also depend on how ThrottleEvent behaves when its own action asks for the same key, which I would have to check first. I prefer to leave the throttle doing what it does today and keep the waiting separate.

Once the marker is gone, the tick goes back through the same throttled route and does not call Sciter directly. That keeps the second check in force, so a new reset that begins in those 200 ms simply makes the push owed again. It also lets a reload that arrives around the same time probably merge with the owed one under the shared key.

Take a reload at time 0 with the marker present, and the marker removed at 2.4 s. Today the handler logs and returns, and no notice is ever sent for that reload. With the new behaviour the ticks at 1 s and 2 s still find the file, the tick at 3 s does not, and OnAnnoyancesBlockingSettingsUpdated runs at about 3.2 s.

Now take the case where the marker appears between scheduling and running: a reload at 0 with no marker, the file created at 100 ms and removed at 900 ms. Today the delayed action sees the file at 200 ms and gives up for good. In the new form it records the owed push at 200 ms, the tick at about 1.2 s finds the file gone, and the notice goes out at about 1.4 s. A reload with no marker at either check behaves as it does now, with one notice after the 200 ms delay.

An ordinary push can also succeed while the timer is still waiting, for example when a reload comes just after the marker is removed and before the next tick. That notice already covers what was owed, so sending it stops the timer. Otherwise the UI would get a second notice for no reason.

Ticks arrive on pool threads, while reloads and Dispose may come from elsewhere, so the timer field and the disposed flag sit behind one lock. The timer is created inside that lock, which means its first tick cannot see the field before it is assigned. Neither the call into Sciter nor the throttle call is made while the lock is held, so a slow UI cannot block a reload or Dispose there.

Dispose needs care, because a waiting timer would otherwise outlive the service. At present it only releases the two hub tokens, and the Reloaded handler stays attached, so a later reload could start a fresh wait. I therefore detach that handler and stop the timer. A throttled action that was already scheduled can still run afterwards, and the flag makes it send nothing and start nothing. If the marker is never removed while the program runs, the cost is one file check a second until Dispose, which I accept in place of a time limit that would bring the lost notice back.

The message logged on a held push says the settings will not be pushed, which becomes untrue, so its wording changes, and a second message marks the end of the wait. The consent route deliberately skips both the reset check and the throttle, and I leave it alone because it puts a question to the user and is not a settings refresh. The service is registered in the container under its interface and is also listed by type among the Sciter callbacks, so the constructor and the two public callback methods keep their signatures and return values.

Tests should use a fake mediator and a real marker file. They should pin that a reload during a reset sends nothing while the file exists and exactly one notice after it is deleted, that several reloads in one reset still give one notice, and that a marker appearing inside the throttle delay leads to the same result. One more should dispose the service while a push is owed, delete the file, raise Reloaded again and expect no notice. A last one should confirm that a consent message still reaches Sciter at once with the marker present.

@@ -2,9 +2,10 @@
  * Pushes annoyances-blocking notifications to the Sciter UI and holds them back while a settings
  * reset is in progress. ResolveServices fetches the messenger hub and mapping service before
  * SubscribeToEvents, which dereferences both, registers two hub messages and a Reloaded handler. A
- * reload becomes a throttled EmptyValue notice unless the reset marker file exists. A language
- * change asks the mapping service to reload, a consent message forwards its filters to Sciter at
- * once, and Dispose releases the two hub tokens.
+ * reload becomes a throttled EmptyValue notice; while the reset marker file exists the notice is
+ * owed instead, and a single one is sent after the file is gone. A language change asks the mapping
+ * service to reload, a consent message forwards its filters to Sciter at once, and Dispose releases
+ * the two hub tokens, detaches the Reloaded handler and drops an owed notice.
  */
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
@@ -25,6 +26,10 @@
     /// <summary>
     /// <see cref="IAnnoyancesBlockingSettingsCallbackService"/>
     /// </summary>
+    /// <remarks>
+    /// Settings notices that fall into a reset to defaults are postponed, not lost: however many
+    /// reloads happen during the reset, one notice is sent after it.
+    /// </remarks>
     public class AnnoyancesBlockingSettingsCallbackService : BaseCallbackService,
         IAnnoyancesBlockingSettingsCallbackService, IDisposable
     {
@@ -38,11 +43,22 @@
         private static readonly TimeSpan THROTTLE_DELAY = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
-        /// Logged each time a push is skipped, both before scheduling and inside the delayed
+        /// Pause between two looks at the reset marker file while a settings push is owed.
+        /// </summary>
+        private static readonly TimeSpan RESET_POLL_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Logged each time a push is postponed, both before scheduling and inside the delayed
         /// action.
         /// </summary>
-        private const string SETTINGS_RESET_IN_PROGRESS_MESSAGE = 
-            "Settings reset to defaults is in progress, will not push annoyances blocking settings to Sciter";
+        private const string SETTINGS_RESET_IN_PROGRESS_MESSAGE =
+            "Settings reset to defaults is in progress, pushing annoyances blocking settings to Sciter is postponed";
+
+        /// <summary>
+        /// Logged once when the reset is over and the postponed push is about to be scheduled.
+        /// </summary>
+        private const string SETTINGS_RESET_FINISHED_MESSAGE =
+            "Settings reset to defaults is over, will push the postponed annoyances blocking settings to Sciter";
 
         /// <inheritdoc cref="SubscribeToEvents"/>
         private ITinyMessengerHub m_Hub;
@@ -61,6 +77,21 @@
         /// <inheritdoc cref="BaseCallbackService"/>
         private readonly string m_CurrentTypeName;
 
+        /// <summary>
+        /// Guards <see cref="m_ResetPollTimer"/> and <see cref="m_IsDisposed"/>.
+        /// </summary>
+        private readonly object m_DeferredPushLock = new object();
+
+        /// <summary>
+        /// Waits for the end of the reset. Not null exactly while a settings push is owed.
+        /// </summary>
+        private System.Threading.Timer m_ResetPollTimer;
+
+        /// <summary>
+        /// Set by <see cref="Dispose"/>; from then on no settings push is sent or postponed.
+        /// </summary>
+        private bool m_IsDisposed;
+
         #region Private methods
 
         /// <inheritdoc cref="BaseCallbackService"/>
@@ -81,42 +112,119 @@
             m_ClientLanguageChangedMessageToken =
                 m_Hub.Subscribe<ClientLanguageChangedMessage>(OnClientLanguageChangedMessage);
 
+            // Has no token, so UnsubscribeFromEvents detaches the handler itself.
             m_AnnoyancesBlockingSettingsMappingService.Reloaded += AnnoyancesBlockingSettingsMappingServiceOnReloaded;
         }
 
         private void AnnoyancesBlockingSettingsMappingServiceOnReloaded(object sender, Types.AnnoyancesBlockingSettings e)
         {
-            // First check: if the reset marker exists when Reloaded fires, nothing is scheduled at
-            // all.
+            // First check: if the reset marker exists when Reloaded fires, the push is not
+            // scheduled now but owed until the reset is over.
             if (IsResetInProgress())
             {
-                Logger.Info(SETTINGS_RESET_IN_PROGRESS_MESSAGE);
+                DeferSettingsPush();
                 return;
             }
 
+            // The reloaded object in e is not forwarded.
+            ScheduleSettingsPush();
+        }
+
+        private static bool IsResetInProgress()
+        {
+            // The reset state is read from disk on every call, so it reflects the file at
+            // Locations.SettingsResetToDefaultsFile at that moment and is never cached.
+            return File.Exists(Locations.SettingsResetToDefaultsFile);
+        }
+
+        /// <summary>
+        /// Schedules the throttled settings notice, which is postponed again if a reset is found
+        /// to be in progress when it is due.
+        /// </summary>
+        private void ScheduleSettingsPush()
+        {
             ThrottleEvent.Throttle(ON_ANNOYANCES_BLOCKING_SETTINGS_UPDATED_THROTTLE_KEY,
                 () =>
                 {
                     // Second check inside the delayed action, because a reset can begin during the
                     // 200 ms between scheduling and running. For example, a reload at time 0 is
-                    // still dropped if the marker file appears at 100 ms.
+                    // still postponed if the marker file appears at 100 ms.
                     if (IsResetInProgress())
                     {
-                        Logger.Info(SETTINGS_RESET_IN_PROGRESS_MESSAGE);
+                        DeferSettingsPush();
                         return;
                     }
 
-                    // Sends only EmptyValue.Instance; the reloaded object in e is not forwarded.
+                    lock (m_DeferredPushLock)
+                    {
+                        if (m_IsDisposed)
+                        {
+                            return;
+                        }
+
+                        // The notice carries no data, so this one also covers an owed push.
+                        StopResetPolling();
+                    }
+
                     OnAnnoyancesBlockingSettingsUpdated(EmptyValue.Instance);
                 },
                 delay: THROTTLE_DELAY);
         }
 
-        private static bool IsResetInProgress()
-        {
-            // The reset state is read from disk on every call, so it reflects the file at
-            // Locations.SettingsResetToDefaultsFile at that moment and is never cached.
-            return File.Exists(Locations.SettingsResetToDefaultsFile);
+        /// <summary>
+        /// Remembers that a settings push is owed and starts waiting for the end of the reset.
+        /// Further calls during the same wait add nothing to it.
+        /// </summary>
+        private void DeferSettingsPush()
+        {
+            lock (m_DeferredPushLock)
+            {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+
+                if (m_ResetPollTimer == null)
+                {
+                    // One-shot: each tick arms the next one, so ticks never overlap.
+                    m_ResetPollTimer = new System.Threading.Timer(OnResetPollTimerTick, null,
+                        RESET_POLL_INTERVAL, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            Logger.Info(SETTINGS_RESET_IN_PROGRESS_MESSAGE);
+        }
+
+        private void OnResetPollTimerTick(object state)
+        {
+            lock (m_DeferredPushLock)
+            {
+                // The owed push was sent or dropped while this tick was on its way.
+                if (m_ResetPollTimer == null)
+                {
+                    return;
+                }
+
+                if (IsResetInProgress())
+                {
+                    m_ResetPollTimer.Change(RESET_POLL_INTERVAL, System.Threading.Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                StopResetPolling();
+            }
+
+            Logger.Info(SETTINGS_RESET_FINISHED_MESSAGE);
+            ScheduleSettingsPush();
+        }
+
+        /// <summary>
+        /// Forgets an owed push. Must be called with <see cref="m_DeferredPushLock"/> held.
+        /// </summary>
+        private void StopResetPolling()
+        {
+            m_ResetPollTimer?.Dispose();
+            m_ResetPollTimer = null;
         }
 
         private void OnClientLanguageChangedMessage(ClientLanguageChangedMessage obj)
@@ -144,6 +252,12 @@
             // The null-conditional calls let Dispose run even if a subscription was never made.
             m_ClientLanguageChangedMessageToken?.Dispose();
             m_ClientShowConsentForOtherAnnoyancesFiltersMessageToken?.Dispose();
+
+            if (m_AnnoyancesBlockingSettingsMappingService != null)
+            {
+                m_AnnoyancesBlockingSettingsMappingService.Reloaded -=
+                    AnnoyancesBlockingSettingsMappingServiceOnReloaded;
+            }
         }
         #endregion
 
@@ -192,6 +306,12 @@
         public void Dispose()
         {
             UnsubscribeFromEvents();
+
+            lock (m_DeferredPushLock)
+            {
+                m_IsDisposed = true;
+                StopResetPolling();
+            }
         }
 
         #endregion
